Log rotation keeps only one backup: once the log reaches its size limit, the previous backup is deleted and the current file takes its place. A crash that happens just before a rotation can therefore lose its history. The plugin should be able to keep several older log files, with one remaining the default.

When the writer's stream reaches `MaxFileBytes`, `RotateIfNeededLocked` deletes `_filePath + ".1"`, moves the live file onto that name and reopens a fresh writer. Only one generation survives. For the log name the plugin passes in, `SoundReplacer.log`, the sequence is fixed. With `SoundReplacer.log` at the limit and an older `SoundReplacer.log.1` present, the old `.1` is discarded and the log becomes the new `.1`. A noisy session full of Debug lines can push out the output that preceded a problem before anyone looks at it.

I want a configurable backup count, settable the same way as the level through a locked static setter. I will name it `SetMaxBackupFiles`, keep it next to `SetMinimumLevel`, and store the value in a field that defaults to 1, so current behaviour does not change unless the plugin opts in. I am keeping this as a count of files rather than a total size budget. The single size limit already exists, and a count maps directly onto the numbered suffixes the rotation produces. Values below 1 are clamped to 1. Zero backups would mean deleting the log outright, which is not a useful outcome here.

Rotation becomes a shift:
- delete `.N` if it exists;
- move `.N-1` to `.N` and so on down to `.1` to `.2`, skipping any that are missing;
- move the live file to `.1`.

With N = 1 the loop body never runs, so this is exactly today's delete-then-move. With N = 3 and `.1` and `.2` present:
- `.3` is absent;
- `.2` becomes `.3`;
- `.1` becomes `.2`;
- the log becomes `.1`.

The whole shift stays inside the existing try/catch. If any step throws, the live file may stay in place while some backups have already moved. The reopened writer then appends to the oversized file and the next line retries the rotation, as before. The comment there needs to say "any step". The header comment's "single .1 backup" also becomes false and must be reworded.

Lowering the count later leaves higher-numbered files on disk, and those are never touched again. I accept that rather than scanning the directory. A test should set the count to 3, write enough large messages to rotate several times, and check that `.1` through `.3` exist and no `.4` appears. It should also check that with the default count only `.1` ever appears.

@@ -2,9 +2,9 @@
  * Writes timestamped log lines to a file and mirrors each message to a BepInEx ManualLogSource,
  * with one lock guarding the writer, path, level and BepInEx source. Initialize sets the path and
  * source and opens the file. If opening fails, Write retries on later calls as long as a path is
- * set. Messages below the minimum level go to neither target. The file is moved to a single .1
- * backup once it reaches 4 MiB, and Shutdown flushes and closes the writer, after which the next
- * Write reopens it.
+ * set. Messages below the minimum level go to neither target. The file is moved to a .1 backup
+ * once it reaches 4 MiB, older backups shifting up to a set count (one by default), and Shutdown
+ * flushes and closes the writer, after which the next Write reopens it.
  */
 using System;
 using System.Globalization;
@@ -57,6 +57,14 @@
         }
 
         public static void SetMinimumLevel(ModLogLevel level) { lock (Sync) { _minimumLevel = level; } }
+
+        /// <summary>
+        /// How many rotated files (.1, .2, ...) are kept. One by default, values below one are
+        /// treated as one.
+        /// </summary>
+        private static int _maxBackupFiles = 1;
+
+        public static void SetMaxBackupFiles(int count) { lock (Sync) { _maxBackupFiles = count < 1 ? 1 : count; } }
 
         public static void Debug(string message) { Write(ModLogLevel.Debug, message, null); }
         public static void Info(string message, Exception exception = null) { Write(ModLogLevel.Info, message, exception); }
@@ -143,14 +151,20 @@
             if (_writer.BaseStream.Length < MaxFileBytes) return;
             try { _writer.Dispose(); } catch { }
             _writer = null;
-            string previous = _filePath + ".1";
             try
             {
-                if (File.Exists(previous)) File.Delete(previous);
-                // If the delete or move throws, the file stays in place, and the reopened writer
+                // Сдвигаем копии: самая старая удаляется, .N-1 → .N, ..., .1 → .2.
+                string oldest = _filePath + "." + _maxBackupFiles.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = _maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = _filePath + "." + i.ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(source)) File.Move(source, _filePath + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+                // If any delete or move throws, the file stays in place, and the reopened writer
                 // appends to the same oversized file, so rotation is attempted again on the next
                 // line.
-                File.Move(_filePath, previous);
+                File.Move(_filePath, _filePath + ".1");
             }
             catch { }
             OpenWriterLocked();
